Changing a button's left or right inset, its spacing, or the side its icon sits on has no visible effect once the button has been laid out. The new value is stored, but the icon and label stay where they were until something unrelated triggers another layout, so a screen that adjusts a live button shows stale positions. Assigning any of these four values should cause the children to be laid out again. The button's own width should still change only when its preferred width is requested, and the defaults of a new button should stay as they are.

LeftInset, RightInset, Space and IconPosition are plain auto-properties today. Assigning one stores the value and does nothing else. The comment in Initialize says as much for the insets and Space: their setters don't mark the layout dirty, and new values wait for the next SetPreferredWidth or layout. IconPosition has the same gap without even a comment to warn about it. All four help decide where the icon and label go, so a value that is stored but not applied is a stale layout.

The fault is easy to miss because it depends on order. The button factory assigns Icon first, then RightInset and IconPosition, and that probably works because a layout is still pending when the later values arrive. The top bar sets LeftInset to 0 on its user button, and whether that shows depends on a layout still being due. Code that changes the same property on a settled button gets nothing, with no error to explain it.

Take a button 200 wide with 90 of content and the default insets of 10. I expect the layout to centre the content between the insets, which starts it at 10 + (180 - 90) / 2 = 55. Now RightInset goes to 30 after that layout has run. Under the present lines the property reads back 30, but no layout is requested and the content stays at 55. Under the new lines the setter also sets NeedsLayoutChildren, so the next layout should start the content at 10 + (160 - 90) / 2 = 45. IconPosition is plainer still: today, moving the icon to the other side of a settled button leaves both children in place, and afterwards the assignment asks for the pass that swaps them.

The cure is to give each property a backing field and have its setter store the value and then set NeedsLayoutChildren to true. The flag suits this better than calling LayoutChildren from the setter. Callers tend to assign several of these in a row, and a flag should let one pass cover them all, where a direct call would run the layout for each assignment and on half-configured state. I also leave out a check for an unchanged value: assigning the same number again costs at most one redundant pass, and the setters stay simple.

I considered having the setters call SetPreferredWidth too, since insets and spacing feed the preferred width. That would go too far. A button given a fixed width by its owner would suddenly resize when somebody adjusted an inset. Width therefore remains the caller's decision, and the comment on the properties should say so. MinWidth and MaxWidth stay as they are for the same reason: they are limits for SetPreferredWidth and do not place children.

Initialize needs some care. It assigns the three defaults through the properties, and with the new setters that would raise the layout flag during construction, which it does not do today. Writing the defaults to the backing fields keeps the moment of creation unchanged. The old comment there becomes false, so it has to be replaced with one that explains the direct writes. The default of IconPosition is untouched, because its field starts at the enum's zero value just as the auto-property does.

For callers, the property names, types and accessibility do not change, so existing assignments and reads still compile and return the same values. The difference they can notice is an extra layout pass after an assignment. Two things still have to be checked in the subclasses. One that assigns an inset or Space inside its own LayoutChildren could keep re-marking itself, and one that positions a child by hand after setting an inset could have that position overwritten. Both seem unlikely.

A test should lay out a button with an icon and a label, let the flag clear, then change each of the four properties in turn and verify that the children move on the next layout. It should also verify that Width is the same before and after each assignment, and that a new button still reports insets of DefaultInset and spacing of DefaultSpace.

@@ -30,6 +30,11 @@
         protected UILabel label;
         protected UIImage image;
 
+        private float leftInset;
+        private float rightInset;
+        private float space;
+        private IconPosition iconPosition;
+
         public Button ButtonComponent { get; private set; }
 
         public Button.ButtonClickedEvent OnClick
@@ -106,11 +111,37 @@
             }
         }
 
-        public float LeftInset { get; set; }
-
-        public float RightInset { get; set; }
-
-        public float Space { get; set; }
+        // Setting an inset, Space or IconPosition lays the children out again, but leaves Width
+        // alone until the next SetPreferredWidth.
+        public float LeftInset
+        {
+            get => leftInset;
+            set
+            {
+                leftInset = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        public float RightInset
+        {
+            get => rightInset;
+            set
+            {
+                rightInset = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        public float Space
+        {
+            get => space;
+            set
+            {
+                space = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         /// <summary>
         /// SetPreferredWidth never goes below MinWidth, nor above MaxWidth when it is above 0.
@@ -126,11 +157,11 @@
             ButtonComponent = AddComponent<Button>();
             ButtonComponent.targetGraphic = ImageComponent;
 
-            // The inset and Space setters don't mark the layout dirty; new values take effect on
-            // the next SetPreferredWidth or layout.
-            LeftInset = DefaultInset;
-            RightInset = DefaultInset;
-            Space = DefaultSpace;
+            // The defaults go straight to the fields, so that creating a button doesn't mark the
+            // layout dirty.
+            leftInset = DefaultInset;
+            rightInset = DefaultInset;
+            space = DefaultSpace;
         }
 
         /// <summary>
@@ -213,7 +244,15 @@
             }
         }
 
-        public IconPosition IconPosition { get; set; }
+        public IconPosition IconPosition
+        {
+            get => iconPosition;
+            set
+            {
+                iconPosition = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
